The knowledge of which track pieces belong to each map type is written out twice, once when the scene layout is recorded at start and again when the next map type is chained on. Both places have to agree that the wooden bridge comes before the tunnel pieces. The start/end lookups that place pieces and find the piece under the runner are also spelled out inline in each spot. I would like this knowledge to live in one place each, with unchanged behaviour: same piece order, same placement, same respawn piece.

Right now `Start` builds `pieces` by concatenating `zhulinobj`, `muqiaoobj`, `hangdaoobj` and `shuimianobj` in that order, and records `scenepos` and `sceneactive` from it by index. `guodu` separately decides what the next map type consists of. It starts from `shuimianobj` and overrides that with `muqiaoobj.Concat(hangdaoobj)` when the new type is `hangdao`. So the rule that the bridge belongs to the tunnel and comes first lives in two places. It is also easy to misread `guodu`, where the default branch quietly means "water".

The geometry of a piece is repeated too. The curmap test in `Update` calls `piece.FindChild("start").position.z` and `piece.FindChild("end").position.z` inline in one long condition. `guodu` places each piece with `maptofollow.FindChild("end").position+piece.position-piece.FindChild("start").position` and then sets `maptofollow=piece`. Those are two halves of the same idea: a piece spans from its start child to its end child, and chaining puts one piece's start on the previous piece's end.

I want one method that answers "which pieces make up this map type, in laying order". I will call it `PiecesOf`, a switch over `Maptype`. `zhulin` gives `zhulinobj`, `hangdao` gives the bridge followed by the tunnel pieces, and everything else gives `shuimianobj`. That last choice keeps `guodu` exactly as it is for any value past `shuimian`, where it used to fall back to the water pieces as well. The comment about the bridge leading into the tunnel moves onto `PiecesOf`, because that is where the fact now lives. The `guodu` summary loses that sentence so it no longer describes something `guodu` does not spell out.

`Start` can then build `pieces` by walking the enum values and concatenating `PiecesOf` for each. `System.Enum.GetValues` returns the values sorted by their numeric value, so the order is zhulin (0), hangdao (1), shuimian (2). The flattened array is therefore zhulin, muqiao, hangdao, shuimian, exactly the order the explicit concat produced. That matters because `scenepos` and `sceneactive` are parallel arrays indexed by position in `pieces`, and the reset loop in `Update` relies on that pairing. I qualify `System.Enum` rather than adding `using System`, so nothing collides with UnityEngine names. I use a lambda in `SelectMany` rather than a method group, which keeps type inference simple. A new map type added later would be picked up by both `Start` and `guodu` once `PiecesOf` knows it.

I considered keeping an explicit list of the four arrays in `Start` and only factoring `guodu`. That still leaves two sources of truth about what a map type contains. Deriving the recorded pieces from the same method that `guodu` uses is the point of the change.

For the geometry I add `StartOf` and `EndOf`, which return the position of the respective child. I add `Covers(piece, z)`, which keeps the exact shape of the old condition. It checks the active flag first, then `StartOf(piece).z<=z`, then `z<EndOf(piece).z`, with the same short-circuit order, so a hidden piece still never triggers a `FindChild`. `Update` keeps its loop over `pieces` and still assigns `curmap` on every match, so the last covering piece in array order still wins, as before.

`ChainOn(piece)` takes over the two lines in `guodu`. It sets the position from `EndOf(maptofollow)+piece.position-StartOf(piece)` and then makes the piece the one to follow. The operands are evaluated in the same order as before. `guodu` shrinks to incrementing the type, zeroing `mapcount`, showing and chaining each piece from `PiecesOf(curmaptype)`, then resetting `guoducount` and setting `isguodu`. The public surface stays as it is. `guodu`, `maptofollow`, `curmaptype`, `mapcount`, `guoducount`, `isguodu` and the piece arrays keep their names and meaning. The trigger scripts that call `guodu()`, assign `maptofollow` themselves, or compare `guoducount` against `shuimianobj.Length` keep working. `ChainOn` and the other helpers stay private, so nothing outside starts depending on them.

Here is a concrete chaining example. Say `maptofollow`'s end child sits at z=300, and the next piece is at z=0 with its start child at z=-60. Today the piece moves to 300+0-(-60)=360 on z, and `ChainOn` computes the same 360. The x and y components go through the same arithmetic. For coverage, take a piece whose start child is at z=100 and end child at z=220. A runner at z=100 is on it in both versions, because the start bound is inclusive. A runner at z=220 is not, because the end bound is strict, so the next piece, whose start is usually at 220, takes over.

For `PiecesOf(Maptype.hangdao)`, a fresh array is built on each call, as the old `guodu` already did. That happens only in `Start` and in `guodu`, never per frame, so nothing gets more expensive. The per-frame curmap loop does the same number of `FindChild` calls as before. In `guodu` the increment still happens before the pieces are chosen, so from `zhulin` it picks the bridge and tunnel, and from `hangdao` it picks the water pieces.

The reset branch under `isinit` does not change. It still restores every entry of `pieces` from `scenepos` and `sceneactive`, refills the forest through `InitMapNode`, and sets `maptofollow` to the last forest piece. Since `pieces` holds the same transforms in the same order, the restore behaves exactly as before.

A test should pin down three things. First, `pieces` after `Start` lists zhulin, muqiao, hangdao and shuimian transforms in that order, with matching `scenepos` entries. Second, `guodu` from `zhulin` activates and chains the bridge and then each tunnel piece start on end, leaving `maptofollow` at the last tunnel piece, and a second `guodu` does the same for the water pieces. Third, a runner exactly on a start boundary selects that piece while one exactly on an end boundary does not, and a hidden piece is never selected.

@@ -57,9 +57,23 @@
 
 	void Start(){
 		player=GameObject.FindWithTag("Player").transform;
-		pieces=zhulinobj.Concat(muqiaoobj).Concat(hangdaoobj).Concat(shuimianobj).ToArray();
+		pieces=System.Enum.GetValues(typeof(Maptype)).Cast<Maptype>().SelectMany(t=>PiecesOf(t)).ToArray();
 		scenepos=pieces.Select(p=>p.position).ToArray();
 		sceneactive=pieces.Select(p=>p.gameObject.active).ToArray();
+	}
+
+	/// <summary>
+	/// The track pieces of a map type in the order they are laid. The wooden bridge leads into the tunnel.
+	/// </summary>
+	Transform[] PiecesOf(Maptype type){
+		switch(type){
+		case Maptype.zhulin:
+			return zhulinobj;
+		case Maptype.hangdao:
+			return muqiaoobj.Concat(hangdaoobj).ToArray();
+		default:
+			return shuimianobj;
+		}
 	}
 
 	void Update(){
@@ -80,7 +94,7 @@
 			isinit=false;
 		}
 		foreach(Transform piece in pieces){
-			if(piece.gameObject.active && piece.FindChild("start").position.z<=player.position.z && player.position.z<piece.FindChild("end").position.z){
+			if(Covers(piece,player.position.z)){
 				curmap=piece.gameObject;
 			}
 		}
@@ -88,21 +102,38 @@
 
 	/// <summary>
 	/// On to the next map type, its pieces shown and chained start on end after maptofollow.
-	/// The wooden bridge leads into the tunnel.
 	/// </summary>
 	public void guodu(){
 		curmaptype++;
 		mapcount=0;
-		Transform[] next=shuimianobj;
-		if(curmaptype==Maptype.hangdao){
-			next=muqiaoobj.Concat(hangdaoobj).ToArray();
-		}
-		foreach(Transform piece in next){
+		foreach(Transform piece in PiecesOf(curmaptype)){
 			piece.gameObject.SetActiveRecursively(true);
-			piece.position=maptofollow.FindChild("end").position+piece.position-piece.FindChild("start").position;
-			maptofollow=piece;
+			ChainOn(piece);
 		}
 		guoducount=0;
 		isguodu=true;
 	}
+
+	static Vector3 StartOf(Transform piece){
+		return piece.FindChild("start").position;
+	}
+
+	static Vector3 EndOf(Transform piece){
+		return piece.FindChild("end").position;
+	}
+
+	/// <summary>
+	/// Whether z lies on piece, from its start up to but short of its end. Hidden pieces cover nothing.
+	/// </summary>
+	static bool Covers(Transform piece,float z){
+		return piece.gameObject.active && StartOf(piece).z<=z && z<EndOf(piece).z;
+	}
+
+	/// <summary>
+	/// Lays piece with its start on the end of maptofollow and makes it the piece to follow.
+	/// </summary>
+	void ChainOn(Transform piece){
+		piece.position=EndOf(maptofollow)+piece.position-StartOf(piece);
+		maptofollow=piece;
+	}
 }
